The launch tests follow the save slots only within one process. The slot test picks the first empty slot and checks that its progression data exists, but no test covers a player who starts the app again. Nothing checks that the slot they picked shows as taken on the next launch, that the other slots stay empty, or that picking it again returns the same progression. That round trip is what save slots are for, and a regression there would lose a player's progress silently. The way from a fresh launch to the slot screen is also written out by hand.

Today the one slot test runs the whole first launch by hand. It calls Download, waits for PromoScreen, calls GetStarted, waits for ExperienceSelection, takes the first ExperienceSelectionSlot, checks SlotIsEmpty, selects it, and waits for HomeScreen. It then asserts that the GameManager's ProgressionId equals HeroCore.ProgressionModule.AllProgressionIds[0] and that ProgressionDataExists for it. All of this happens inside one process. The file already has Restart, which simulates a new process on the same device by copying the persistent data into a fresh engine. The existing next-launch test uses Restart only for the download and never for the slots.

The gap is the round trip. A slot that was written but is not read back, or that is read back into the wrong slot, passes every current check. The test sees only the in-memory GameManager and the existence of a data file. It never asks the slot screen of a new process what it shows.

First I want a helper that goes from a fresh launch to the slot screen. It calls Download, presses GetStarted on the PromoScreen, and returns the waited-for ExperienceSelection. It sits next to FirstLaunch and Download, in their style, and makes the first-launch path a single call. The existing slot test uses it, and its own assertions stay exactly as they are. The L2 download test could also use it, but that test asserts things between the promo and the slots, so I leave it alone.

The new case selects the first slot through that helper, waits for HomeScreen, and remembers the ProgressionId. Then it calls Restart and loads "AppLauncher" again. The L2 next-launch test already shows that a profile which knows about the download goes straight to ExperienceSelection, so I wait for it the same way, with the 900 limit that test uses. I take all slots with GetComponentsInChildren. The existing test relies on GetComponentInChildren finding the slot under the view, and its first element is the same object that GetComponentInChildren returns.

Here is what I assert. There are 3 slots, matching the count the L2 test checks on the first launch. slots[0].SlotIsEmpty is false, and the remaining slots are all empty. ProgressionDataExists still holds for the remembered id in the new process. Selecting slots[0] again reaches HomeScreen with the same ProgressionId. With a fresh profile, the first launch gives id = AllProgressionIds[0] in both the old and new test. On the next launch, the new test expects [taken, empty, empty] and the same id after selection. Today nothing observes that second launch at all.

I don't assert whether PromoScreen shows on the second launch. The existing next-launch test asserts only that DownloadPopup and StartingScreen are absent and that HeroCore.EnemyModule is set, so PromoScreen's behaviour there is not pinned anywhere and I won't invent it. I also avoid assumptions about which progression id a second slot would get. The only rule stated in the file is that the first empty slot receives the first id.

Some edge cases matter. Restart replaces the persistent data path and re-registers the scenes, and it clears shown, so a re-launch is a clean process. The remembered id is a plain value taken before Restart, so it survives the statics being reset. Manager<GameManager>.Instance after the restart is the new process's instance, which is the point of comparing ids. If the slot screen ordered slots differently in the new process, slots[0] would not be the taken one and the test would fail. That is the behaviour I want pinned.

The header comment names the slot jobs and describes the setup, so I extend it to mention the return to a chosen slot on a later launch. The fixture and the server setup need no change, because the new case reuses the same bundles and appconfig.

@@ -1,5 +1,6 @@
-// Launch jobs L1-L4 and the way from the launch to the save slots (M1, M2): scene "AppLauncher" loaded as Unity loads
-// the first scene, the shipped Resources/appconfig (pointed at this test's server) and Resources/Core/HeroCoreConfig,
+// Launch jobs L1-L4 and the way from the launch to the save slots (M1, M2), and back to a chosen slot on the next
+// launch: scene "AppLauncher" loaded as Unity loads the first scene, the shipped Resources/appconfig (pointed at this
+// test's server) and Resources/Core/HeroCoreConfig,
 // HeroCore's configs in bundles served on 127.0.0.1.
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,14 @@
 		Wait<DownloadPopup>().DownloadPressed();
 	}
 
+	// From a fresh launch to the save slots: the download, then Get Started on the promo.
+	static ExperienceSelection ToTheSlots()
+	{
+		Download();
+		Wait<PromoScreen>().GetStarted();
+		return Wait<ExperienceSelection>();
+	}
+
 	[Fact]
 	public void L1_FirstLaunch_SplashThenTheStartScreen()
 	{
@@ -292,9 +301,7 @@
 	[Fact]
 	public void M2_FromTheLaunch_ASlotLeadsHome()
 	{
-		Download();
-		Wait<PromoScreen>().GetStarted();
-		var slot = Wait<ExperienceSelection>().GetComponentInChildren<ExperienceSelectionSlot>();
+		var slot = ToTheSlots().GetComponentInChildren<ExperienceSelectionSlot>();
 		Assert.True(slot.SlotIsEmpty);
 		slot.OnSlotSelected();
 		Wait<HomeScreen>();
@@ -302,4 +309,25 @@
 		Assert.Equal(HeroCore.ProgressionModule.AllProgressionIds[0], Manager<GameManager>.Instance.ProgressionId);
 		Assert.True(HeroCore.ProgressionModule.ProgressionDataExists(Manager<GameManager>.Instance.ProgressionId, "progression"));
 	}
+
+	[Fact]
+	public void M2_NextLaunch_TheChosenSlotIsTaken_AndLeadsBackToTheSameProgression()
+	{
+		ToTheSlots().GetComponentInChildren<ExperienceSelectionSlot>().OnSlotSelected();
+		Wait<HomeScreen>();
+		// The id is a plain value, so it outlives the statics that Restart resets.
+		var id = Manager<GameManager>.Instance.ProgressionId;
+		Restart();
+
+		SceneManager.LoadScene("AppLauncher");
+		var slots = Wait<ExperienceSelection>(900).GetComponentsInChildren<ExperienceSelectionSlot>();
+		Assert.Equal(3, slots.Length);
+		Assert.False(slots[0].SlotIsEmpty);
+		Assert.All(slots.Skip(1), s => Assert.True(s.SlotIsEmpty));
+		Assert.True(HeroCore.ProgressionModule.ProgressionDataExists(id, "progression"));
+
+		slots[0].OnSlotSelected();
+		Wait<HomeScreen>();
+		Assert.Equal(id, Manager<GameManager>.Instance.ProgressionId);
+	}
 }
